A bridge preset whose sagging is zero, negative, or deeper than half the bridge length cannot produce the arc it describes, yet nothing says so: the geometry comes out unusable or visibly flatter than configured. Report these cases in the Unity console, naming the bridge and the values involved, so a designer can trace an odd bridge to its preset. The built geometry must stay as it is.

CalculateData documents that sagging must be above zero, but the arithmetic never checks it. The radius is sagging * 0.5f + lPow2 / sagging / 8f, and these are floats, so a zero sagging does not throw at that line. For length 10 it yields an infinite radius, then a is 0 and the angle is 0. Whatever fails afterwards, probably the arc length or bar count derived from those two, fails far from the cause. A negative value is quieter still: sagging -1 with length 10 gives radius -13 and an angle of about -0.790, the documented example with its signs flipped.

The second case is less obvious. The radius formula gives the same result for a sag s and for halfChord² / s, and Mathf.Asin only returns the shallower of the two arcs. With length 10 and sagging 8, the radius is 4 + 100 / 8 / 8 = 5.5625. That is also the radius for sagging 3.125, so the angle describes a 3.125 sag and the configured 8 is silently lost. Today nothing is logged for this; afterwards the same input produces a warning carrying the length, the 8 and the 3.125, while the radius and angle are unchanged.

I want the report inside CalculateData, ahead of the radius, for two reasons. Whether a sagging is too deep depends on the length, so a single check of the preset on its own would miss a value that suits a long bridge and not a short one. And logging before the arithmetic means the message is already in the console if a zero sagging makes later code throw. Clamping the value or rejecting the preset would be the alternative, but that changes what gets built, and deciding what a bad preset should turn into is a separate question. So the check only reports: an error for a value at or below zero, since the documented requirement is broken, and a warning for one that is too deep, since a usable arc still comes out. Passing this as the log context lets the console entry select the bridge object.

The boundary needs care. At sagging equal to half the length, 5 for length 10, the arc is exactly a semicircle and both sags coincide, so the comparison is strict and nothing is logged. The documented example with sagging 1 stays silent too. CalculateData probably runs on every spawn as well as when pools are sized, so a bad preset will repeat its message; I accept that, because the length in it can differ each time.

A test should pin down the error for 0 and for -1, the warning for sagging 8 at length 10, and silence for 1 and 5. RaceObstacleRuleTests already spawns a BridgeObstacle from a pool, so the preset it uses still has to be checked: the Unity test runner fails a test on an unexpected error log, and a zero sagging there would now surface.

@@ -686,6 +686,33 @@
     }
 
     /// <summary>
+    /// Logs preset sagging values that CalculateData cannot turn into the requested arc; the
+    /// geometry itself is left alone. Sags s and halfChord²/s share one radius and asin picks the
+    /// shallower arc, so a sag deeper than half the length is built flatter. Example: length 10 and
+    /// sagging 8 give 25 / 8 = 3.125.
+    /// </summary>
+    private void ReportBadSagging(float length, float sagging)
+    {
+        if (sagging <= 0f)
+        {
+            Debug.LogError(string.Format(
+                "Bridge '{0}': preset sagging is {1} but must be above zero; the arc for length {2} is not valid.",
+                name, sagging, length), this);
+            return;
+        }
+
+        float halfChord = length * 0.5f;
+
+        if (sagging > halfChord)
+        {
+            float builtSagging = halfChord * halfChord / sagging;
+            Debug.LogWarning(string.Format(
+                "Bridge '{0}': preset sagging {1} is deeper than half of length {2}; the arc is built with sagging {3}.",
+                name, sagging, length, builtSagging), this);
+        }
+    }
+
+    /// <summary>
     /// Treats the bridge as a circular arc with chord length and sag sagging, which must be above
     /// zero. The radius is r = s/2 + l²/(8s), which keeps l/(2r) at most 1, and the angle is
     /// 2·asin(l/(2r)). Bars of barSize cover the arc, rounded up. Example: length 10, sagging 1 and
@@ -701,6 +728,10 @@
 
         float l = length;
         float lPow2 = l * l;
+
+        // Reported before the arithmetic, so the cause is logged ahead of any failure that a bad
+        // value leads to.
+        ReportBadSagging(length, sagging);
 
         float radius = sagging * 0.5f + lPow2 / sagging / 8f;
         float halfChord = l * 0.5f;
